Procedural levels must name a ground texture and a speed map, but building one never loads either. The groundTexture and speedMap properties stay empty, and the build still reports success. A procedural build should load both maps and fail if either is missing.

When parsing a procedural level, the code insists on both groundtexture and speedmap and rejects the level if either name is empty. Build treats the two level types very differently, though. The Prebuilt case loads whichever maps are named from GroundMapsPath and stores them in _groundTexture and _speedMap. The Procedural case only sets _buildingComplete to true and returns true. So the names that parsing requires are never used, and anything reading groundTexture or speedMap after a procedural build gets null. The game controller probably does that when it sets up the ground.

I will make the Procedural case load both maps the same way the Prebuilt case does, with Resources.Load on GroundMapsPath plus the name, typed as Texture2D. The failure rule differs from prebuilt on purpose. Prebuilt maps are optional, and a name that fails to load there is silently ignored. For procedural levels both maps are required, so a missing asset makes Build return false, which is the existing way to report that a level cannot be built. GameController already branches on the result of Build(), so a failure reaches it without anything else changing. I load into locals and assign the fields only when both are found. That way a half-failed build never replaces one map while leaving the other behind, and buildingComplete stays false on failure.

Take a procedural level with groundtexture="snow" and speedmap="snow_speed". Today Build returns true, buildingComplete is true, and both properties are null. Afterwards, if Ground/snow and Ground/snow_speed both exist, Build returns true, buildingComplete is true, and the properties hold the two textures. If Ground/snow_speed is missing, Build returns false, buildingComplete stays false, and neither property changes. Prebuilt, Unknown and Mixed levels behave exactly as before.

The doc comment on Build says Procedural only sets the flag, which will no longer be true, so it needs rewording. A test should cover a procedural level with both maps present, expecting true and non-null properties. It should also cover a level with one missing map, expecting false and buildingComplete false.

@@ -136,7 +136,8 @@
     /// <summary>
     /// Only Prebuilt and Procedural levels build; Unknown and Mixed return false, and parsing never
     /// sets Mixed. Prebuilt leaves buildingComplete false, and only the public setter can raise it.
-    /// Procedural only sets the flag and creates no objects here.
+    /// Procedural loads its required ground texture and speed map from Resources/Ground/ and sets
+    /// the flag only when both load; if either is missing it returns false. It creates no objects.
     /// </summary>
     public bool Build()
     {
@@ -182,7 +183,22 @@
 
             case levelTypeTag.Procedural:
             {
-                _buildingComplete = true;
+                // Procedural levels must name both maps (enforced while parsing), so both have to
+                // load from Resources/Ground/. Nothing is replaced unless both are found.
+                Texture2D ground = Resources.Load(GroundMapsPath + levelInfo.externalGroundTextureName,
+                    typeof(Texture2D)) as Texture2D;
+                Texture2D speed = Resources.Load(GroundMapsPath + levelInfo.externalSpeedMapName,
+                    typeof(Texture2D)) as Texture2D;
+                if (ground == null || speed == null)
+                {
+                    success = false;
+                }
+                else
+                {
+                    _groundTexture = ground;
+                    _speedMap = speed;
+                    _buildingComplete = true;
+                }
             }
             break;
 
